An article can be stored in several warehouses, but its location records can only be looked up one warehouse at a time. Callers need all locations of a given article in one request, in warehouse order, with an empty result when there are none. Existing lookups must behave as today.

Search takes both dep and codice and hands back one ArtUbicaDb through a ref parameter, with a bool as its result. That suits a caller who already knows the warehouse. Someone who only has the article code must guess or enumerate dep values and call Search for each, paying one query per warehouse, most of which probably find nothing.

I want a separate method beside Search that filters on ubi_art alone and returns a list. Making dep optional in Search would not work: it fills a single record, so several matches have nowhere to go, and its signature would become ambiguous for existing callers. Leaving Search alone keeps every present call as it is. The new method needs the generic collections namespace, which the file does not import among its usings, so that comes along with it.

Take article "A1" held in warehouses 3 and 1. Today Search with dep 1 fills one record, and the row for 3 stays unknown until it is asked for by number. With the new method, "A1" gives two records, ubi_dep 1 first and then 3, because the query orders by ubi_dep. An article with no rows gives an empty list, not null, so a caller can loop over it directly. A null code is bound as DBNull, and an equality test against that matches nothing, so it also ends as an empty list.

Each row needs its own ArtUbicaDb; reusing one instance would leave every list entry pointing at the last row read. The reader is closed before returning, so the caller can go on using the same command. Unlike a lookup that opens its own connection, this one expects a command to be supplied, and the summary says so. A test should pin down the order, the distinct instances, the empty case and that other articles are left out. It is also worth checking that QueryAdapt leaves the ORDER BY clause intact.

@@ -7,6 +7,7 @@
  * row so the caller's record holds what the database stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.Common;
 using FacileWebApiService.Helpers;
@@ -43,6 +44,28 @@
         public static string GetTableDescription()
         {
             return "Ubicazioni";
+        }
+
+        /// <summary>
+        /// Returns the rows of one article in every warehouse, ordered by ubi_dep. The list is empty
+        /// when the article has none. The caller must supply the command.
+        /// </summary>
+        public static List<ArtUbicaDb> SearchByArt(ref OdbcCommand cmd, string codice)
+        {
+            List<ArtUbicaDb> list = new List<ArtUbicaDb>();
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.artubica WHERE ubi_art = ? ORDER BY ubi_dep");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@art", OdbcType.VarChar).Value = (object)codice ?? DBNull.Value;
+            OdbcDataReader cur = cmd.ExecuteReader();
+            while (cur.Read())
+            {
+                // A new record per row, so the list entries do not share one instance.
+                ArtUbicaDb ubi = new ArtUbicaDb();
+                DbUtils.SqlRead(ref cur, ref ubi);
+                list.Add(ubi);
+            }
+            cur.Close();
+            return list;
         }
 
         public static bool Search(ref OdbcCommand cmd, int dep, string codice, ref ArtUbicaDb ubi, bool writeLock = false)
